When the server creates one interactor instance for several avatars, every matching avatar gets it, but the scene remembers only the last avatar for that instance id. When the instance is destroyed, only that one avatar has it removed, and the others keep a stale interactor. The mapping is also never forgotten, so a repeated destroy message removes it from the same avatar again. An interactor instance should be tracked for all the avatars it was added to. Destroying it should remove it from each of them once and then drop the record.

Today `OnCreateInteractor` loops over the ids in `data.m_objects`. For each id that `NetGame.Instance.TryGetItem` resolves to an avatar item, it calls `AddInteractor` on that item, if the delegate is set, and writes `m_arInteractor2Item[data.m_instanceId] = item`. The dictionary holds one `Item` per instance id, so each matching avatar overwrites the previous one. The comment there says so: every matching player gets the interactor, but the instance id maps to the last one.

`OnDestroyInteractor` looks up that single item and calls `RemoveInteractor` on it. This is where the asymmetry hurts. Suppose a `CreateInteractor` for instance 7 names avatars "a" and "b" and both resolve. Both get `AddInteractor(item, interactorId, 7)`, and the map ends up as 7 → b. A later `DestroyInteractor` for 7 calls `RemoveInteractor(b, 7)` only. Avatar "a" keeps an interactor that no longer exists on the server. The entry for 7 is never removed either, so a second destroy for 7 calls `RemoveInteractor(b, 7)` again.

The fix is to store a list of items per instance id. The scene should remember exactly the set of avatars it handed the interactor to, and undo it for that same set. I considered keeping the single-item map and re-querying the avatars on destroy. That does not work, because `DestroyInteractor` only carries the instance id, and the scene has no other record of which avatars were involved. A list per instance id is the smallest structure that matches what `OnCreateInteractor` does.

In `OnCreateInteractor` I fetch or create the list for `data.m_instanceId` and append the resolved item, skipping it if it is already there. The existing behaviour stays as it is. `AddInteractor` is still called for every resolved item whose delegate is set, and items whose `AddInteractor` is null are still recorded. The comment that says the mapping is recorded stays true. The comment about the instance id mapping to the last item becomes false, so it has to change. If a second `CreateInteractor` arrives for the same instance id, its avatars join the existing list rather than replacing it. That seems the right reading, since each of them really did receive the interactor.

In `OnDestroyInteractor` I look up the list, remove the dictionary entry, and then call `RemoveInteractor` on every item in the list whose delegate is set. I remove the entry before running the callbacks so that a repeated destroy for the same id finds nothing and does nothing. The callbacks then work on a list the scene no longer owns, so nothing they trigger can disturb the dictionary during iteration. Unknown instance ids are still ignored, as the comment says.

The duplicate check uses `List.Contains`. That is probably reference equality for `Item`, which is what I want: the same avatar object named twice in one create should get one removal per recorded entry. `AddInteractor` is still called as often as before, because that behaviour is outside this task. Avatars that fail to resolve in `TryGetItem` are never recorded, exactly as today.

The field keeps using `Dictionary` and `List` from `System.Collections.Generic`, which is already imported, so no new import is needed. The field is private, and no other class touches it; the connected game state only calls the four public `On...` methods. Renaming it to `m_arInteractor2Items` makes the plural nature obvious. The public signatures of `OnCreateInteractor` and `OnDestroyInteractor` do not change.

A test should create instance 7 for two resolvable avatars and then destroy 7. It should assert that `RemoveInteractor` fires once for each avatar with instance id 7. Under the current lines it fires only for the second avatar. A second destroy for 7 should fire nothing. A create naming one resolvable and one unknown id should lead to a single removal on destroy. A destroy for an id never created should stay silent.

@@ -44,7 +44,8 @@
 
 		public SceneRules m_rules;
 		private Dictionary<int, Objects.SceneObjectWrapper> m_arObjects = new Dictionary<int, Objects.SceneObjectWrapper>();
-		private Dictionary<int, Item> m_arInteractor2Item = new Dictionary<int, Item>();
+		// Each interactor instance id maps to every avatar item the interactor was added to.
+		private Dictionary<int, List<Item>> m_arInteractor2Items = new Dictionary<int, List<Item>>();
 		private float m_fSceneStartTime;
 
 		public void Start()
@@ -120,8 +121,16 @@
 			foreach (string id in data.m_objects.Keys) {
 				Item item;
 				if (NetGame.Instance.TryGetItem(MMO.Common.EItemType.Avatar, id, out item)) {
-					// Every matching player gets the interactor; the instance id maps to the last one.
-					m_arInteractor2Item[data.m_instanceId] = item;
+					// Every matching player gets the interactor and is remembered under the
+					// instance id, so destroying it later reaches all of them.
+					List<Item> items;
+					if (m_arInteractor2Items.TryGetValue(data.m_instanceId, out items) == false) {
+						items = new List<Item>();
+						m_arInteractor2Items.Add(data.m_instanceId, items);
+					}
+					if (items.Contains(item) == false) {
+						items.Add(item);
+					}
 					// The AddInteractor delegate may be unset, in which case only the mapping is
 					// recorded.
 					if (item.AddInteractor != null) {
@@ -133,11 +142,15 @@
 
 		public void OnDestroyInteractor(DestroyInteractor data)
 		{
-			Item item;
+			List<Item> items;
 			// Unknown instance ids are ignored.
-			if (m_arInteractor2Item.TryGetValue(data.m_instanceId, out item)) {
-				if (item.RemoveInteractor != null) {
-					item.RemoveInteractor(item, data.m_instanceId);
+			if (m_arInteractor2Items.TryGetValue(data.m_instanceId, out items)) {
+				// The mapping is dropped first, so a repeated destroy for the same id does nothing.
+				m_arInteractor2Items.Remove(data.m_instanceId);
+				foreach (Item item in items) {
+					if (item.RemoveInteractor != null) {
+						item.RemoveInteractor(item, data.m_instanceId);
+					}
 				}
 			}
 		}
